The messages that announce the rescue round's outcome (win, lose, and the dimmed reveal) say nothing about how much the player has won so far. The win and lose messages also leave out the chosen position as a plain value. A rescue screen therefore cannot show the running total from the message it receives. All three should carry the total, and win and lose should also carry the chosen index.

CreateRescueWinMessage and CreateRescueLoseMessage each build a RoundMessage with only SelectionArgs filled in, then attach the rescue button list under StrAllBtns. CreateRescueDimmedMessage starts the same way and adds the dimmed states. None of them assigns TotalWin, so the receiving screen sees whatever an untouched RoundMessage holds, probably zero. That is awkward in the rescue round, where the player has usually built up an amount and the outcome decides whether play goes on. The regular round messages probably carry the total and the index already, so the rescue ones look like the odd ones out.

Suppose TotalWinAmount is 250 and the player picks index 2. At present the win message holds the selection args and the button list, with no total and nothing under StrSelectedIndex. With the change it also has TotalWin 250 and the value 2 under that key. The lose message for the same pick gains the same two values under its own MessageResult. The dimmed message gains TotalWin 250 and nothing else. An amount of 99.75 goes out as 99, because the cast to int truncates; I keep that cast since TotalWin appears to be a whole number elsewhere too.

The win and lose bodies are identical apart from the MessageResult they pass. Adding the same two assignments to both would widen that duplication, so I move the shared construction into one private method that takes the result and the selection. Both public methods keep their signatures and still call CheckIfActive first, so the helper has no need to repeat the check. The dimmed message stays separate: it builds its own state list, and its purpose is to reveal every button rather than announce a pick. The total is all it lacks, and the pick still travels in SelectionArgs. Having callers pass the total in would be worse, since the game object already owns TotalWinAmount.

The mini game class calls all three builders with args made from bonusMessage.userSelection, and those calls compile as they are. One difference is that win and lose now read localSelection.Index, so a null selection would fail there instead of being passed along; the caller probably always gets a real object back from GetSelectionArgs. What still has to be checked is how the rescue screens treat a filled TotalWin. If one of them already writes that field to a meter, it will now show the real amount, which is the wanted effect.

A test should set a known total, build each of the three messages, and pin TotalWin on all of them. For win and lose it should also pin the selected index, the rescue button list and the distinct MessageResult, so that the shared method cannot blur the two outcomes. For the dimmed message it should confirm that the states still follow the icons, with a positive icon giving the win state and zero giving the lose state.

@@ -236,30 +236,34 @@
 		{
 			CheckIfActive();
 
-			var message = new RoundMessage(MessageResult.MeetTheCrewNormalFinalWin)
-			{
-				SelectionArgs = localSelection,
-			};
-
+			return CreateRescueResultMessage(MessageResult.MeetTheCrewNormalFinalWin, localSelection);
+		}
+
+		public IMessageCore CreateRescueLoseMessage(SelectionEventArgs localSelection)
+		{
+			CheckIfActive();
+
+			return CreateRescueResultMessage(MessageResult.MeetTheCrewNormalFinalLose, localSelection);
+		}
+
+		/// <summary>
+		/// Builds the rescue win or lose message with the running total, the chosen index and the
+		/// rescue button list. Callers check that the game is active.
+		/// </summary>
+		private IMessageCore CreateRescueResultMessage(MessageResult result, SelectionEventArgs localSelection)
+		{
+			var message = new RoundMessage(result)
+			{
+				SelectionArgs = localSelection,
+				TotalWin = (int)TotalWinAmount
+			};
+
+			message.SetValue(StrSelectedIndex, localSelection.Index);
 			message.SetValue(StrAllBtns, _allRescueRoundButtons);
 
 			return message;
 		}
 
-		public IMessageCore CreateRescueLoseMessage(SelectionEventArgs localSelection)
-		{
-			CheckIfActive();
-
-			var message = new RoundMessage(MessageResult.MeetTheCrewNormalFinalLose)
-			{
-				SelectionArgs = localSelection,
-			};
-
-			message.SetValue(StrAllBtns, _allRescueRoundButtons);
-
-			return message;
-		}
-
 		public IMessageCore CreateRescueDimmedMessage(CommonResponse bonusMessage, SelectionEventArgs localSelection)
 		{
 			CheckIfActive();
@@ -267,6 +271,7 @@
 			var message = new RoundMessage(MessageResult.MeetTheCrewDimmer)
 			{
 				SelectionArgs = localSelection,
+				TotalWin = (int)TotalWinAmount
 			};
 
 			message.SetValue(StrAllBtns, _allRescueRoundButtons);
